GetHistory can narrow a document's log by date and by user, but not by what an entry says. A caller looking for one kind of event must fetch the whole list and sift it. Let callers pass an optional "txt" value inside "opt", returning only entries whose message or displayed action contains that text, ignoring case. Requests without it must behave as now.

Today the only narrowing in GetHistory happens before the search runs, through the values in "opt": the "frDt" and "toDt" dates and the user id set on searchDetail. Once siSearch.Execute returns, the loop turns every entry into a "HistoryItem" and adds it to the list unconditionally. Nothing looks at entry.Message or at the action wording, so a caller who wants the entries that mention an owner gets everything from the search and has to filter it alone.

I could try to hand the text to the search next to UserId, but I only know that searchDetail takes the dates and the user, and I would be guessing at a text property. There is a stronger reason as well: the "act" value is produced by Localization.Strings.GetString from entry.ActionStringConstant and the thread's culture. A search over stored entries would probably see the constant, not the words the caller reads. Matching in the loop, after the action is localized, means the filter works on exactly the two texts that go into the response. The cost is that the search still returns the wider set and the entries are discarded here, so this trims the response and not the query.

Take two entries, one with the message "Owner changed" and one with "Approved by reviewer", and suppose both actions localize to "Updated". With "txt" set to "owner", the present loop ignores the value and returns both. The new loop returns only the first, because the comparison ignores case. With "txt" set to "updated", both come back, since the action matches even though neither message does.

An absent "opt", an absent "txt" and an empty "txt" all have to mean no filtering. Convert.ToString gives an empty or null string for a missing property, so string.IsNullOrEmpty covers all of these. An entry may carry no message, and calling IndexOf on null would break the whole request, so the small containsText helper treats a null value as no match and lets the action decide. I use CurrentCultureIgnoreCase because the action is localized with that same thread culture. The text is not trimmed: a single space matches any entry with a space in it, which is literal but predictable. If nothing matches, "Log" is still written, as an empty list.

The class header says each entry is returned, and the remark on the using block says every entry is copied; both stop being true, so their wording has to follow. The tests should pin down a match on the message alone, a match on the action alone, differing case, a null message, no match giving an empty list, and "txt" combined with "uID". One more should confirm that a request without "txt" returns the same items, with the same properties in the same order.

@@ -2,7 +2,8 @@
  * Adds document log entries and reads a document's transaction history through the "Log" service.
  * CreateDocumentLogEntry resolves the document from the request model and passes it with the
  * message to LoggingModule. GetHistory looks up the document by "id" and applies the optional
- * "opt" filters to a history search. It then returns each entry as a "HistoryItem" element.
+ * "opt" date and user filters to a history search. It then returns each entry that also matches
+ * the optional "txt" filter as a "HistoryItem" element.
  */
 using System;
 using Meldanix.Core.Audit;
@@ -39,6 +40,15 @@
       model.AddToResponse("Log", log);
     }
 
+    /// <summary>
+    /// Tells whether value contains text, ignoring case in the calling thread's culture. A null
+    /// value never matches.
+    /// </summary>
+    private static bool containsText(string value, string text)
+    {
+      return null != value && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     [Meldanix.Services.ServiceMethod("GetHistory")]
     [Meldanix.Services.ServiceParameter("id", true)]
     [Meldanix.Services.ServiceParameter("opt", false)]
@@ -68,12 +78,23 @@
           searchDetail.UserId = Convert.ToInt64(opt.GetProperty("uID"));
       }
 
-      // The using block disposes the results only after every entry has been copied into the list.
+      // "txt" is matched below and not by the search, because the action text a caller sees exists
+      // only after localization. A missing or empty value leaves this filter off.
+      string text = null != opt ? Convert.ToString(opt.GetProperty("txt")) : null;
+
+      // The using block disposes the results only after every matching entry has been copied into
+      // the list.
       using (TransactionLogHistoryResults results = siSearch.Execute(searchDetail))
       {
         Meldanix.Types.ElementList elementList = new Meldanix.Types.ElementList("Log");
         foreach (TransactionLogHistoryEntry entry in results)
         {
+          // The action text is localized with the calling thread's culture, so the same entry can
+          // read differently, and match "txt" differently, for different callers.
+          string action = Localization.Strings.GetString(entry.ActionStringConstant, System.Threading.Thread.CurrentThread.CurrentCulture);
+          if (!string.IsNullOrEmpty(text) && !containsText(entry.Message, text) && !containsText(action, text))
+            continue;
+
           Meldanix.Types.Element element = new Meldanix.Types.Element("HistoryItem");
           element.Properties.Add("id", entry.ItemNum);
           // The log date is turned back into epoch time, the same form the "frDt" and "toDt"
@@ -81,9 +102,7 @@
           element.Properties.Add("dt", Meldanix.BelviZaEmptyTime.ToEpochTime(entry.LogDate));
           element.Properties.Add("uID", entry.UserID);
           element.Properties.Add("msg", entry.Message);
-          // The action text is localized with the calling thread's culture, so the same entry can
-          // read differently for different callers.
-          element.Properties.Add("act", Localization.Strings.GetString(entry.ActionStringConstant, System.Threading.Thread.CurrentThread.CurrentCulture));
+          element.Properties.Add("act", action);
           elementList.Add(element);
         }
         // The response is written under the declared out parameter name "Log".
